The clown tests show that holding Action never leaves more than two bombs alive. Nothing shows that the clown can bomb again once those two have exploded. If the cap counted every bomb ever dropped instead of the live ones, the clown would lose its power for good and no test would notice. I want a case that pins this down, with a bounded wait so it cannot hang.

The first clown test holds Action for 2 s and asserts that `Alive("Bomb(Clone)")` is 2, so the cap of two is covered. It then follows only the first bomb until its tag turns to Explosion and it is destroyed. No test holds Action again after the bombs are gone. That leaves a real gap. A counter that is never decremented, or a flag that stays set after the last explosion, would still pass every present check, and the clown would be stuck with no power after two bombs.

The new case holds Action for 2 s and checks for two live bombs, as the existing test does. It then releases Action and steps frames until no bomb is alive. After that it holds Action again and expects a fresh bomb within 0.1 s, and that bomb must not be tagged Explosion. The 0.1 s figure comes from the first clown test, which finds a bomb by that point after pressing. `Alive` counts only active objects named Bomb(Clone). A bomb that is exploding but not yet destroyed still counts, so waiting for zero means waiting until both are fully gone.

The file already steps frame by frame in open loops. Two have no bound at all, `while (bomb.tag != "Explosion")` and `while (spike == null)`. The spike test bounds its loop with an absolute `Time.time < 2`. I do not want a fourth hand-written loop, and an absolute time would depend on how long the earlier steps of the test took. So I am adding a small helper next to `Alive`. It steps 1/60 s frames until a condition holds or a number of seconds of game time has passed, measured from the moment it is called. The test then asserts the condition itself, so hitting the limit fails the test cleanly instead of hanging. I use `System.Func<bool>` fully qualified, so no new import is needed. I leave the existing loops alone, because rewriting them would touch passing tests for no gain in checking.

Take an example. Under the present tests, a clown whose cap never resets passes everything, because two bombs appear, they explode, and nothing asks for more. Under the new test, the same clown reaches zero live bombs within the 10 s limit. Then, after 0.1 s of holding Action, `Alive("Bomb(Clone)")` is 0, so the assertion of more than zero fails and the test fails. A correct clown shows one or more live bombs and a new bomb that is not tagged Explosion. If the bombs never vanish, the helper gives up after 10 s and the assertion that none are alive fails.

I assert "more than zero" rather than exactly one for the second press. The file does not show the interval between drops, and a sharper count would rest on that guess. The check for a fresh, untagged bomb makes sure the object counted is new and not a leftover from the first pair.

@@ -26,6 +26,15 @@
 	static GameObject Skull { get { return Level.Prefab("type 5").GetComponent<tz_popperAI>().skullPrefab; } }
 	static int Alive(string name) { return Host.Objects.Count(o => o.name == name && o.activeInHierarchy); }
 
+	/// <summary>
+	/// Steps frames until done holds or the given seconds of game time have passed.
+	/// </summary>
+	static void Until(System.Func<bool> done, float seconds)
+	{
+		float end = Time.time + seconds;
+		while (!done() && Time.time < end) Host.Step(1 / 60f);
+	}
+
 	[Fact]
 	public void Hero_grabs_freezes_and_throws_a_skull_that_freezes_a_pustule_and_thaws_after_six_seconds()
 	{
@@ -93,6 +102,24 @@
 		Assert.NotEqual(new Vector3(0, 0, -10), Camera.main.transform.localPosition);
 		Host.Wait(0.4f);
 		Assert.False(bomb);
+	}
+
+	[Fact]
+	public void Clown_can_drop_bombs_again_once_both_have_exploded()
+	{
+		Bead("clown");
+		// Two bombs fill the cap. Once both have exploded and are gone, holding Action again drops
+		// a fresh bomb, so the cap counts only live bombs.
+		Host.Axis("Action", 1);
+		Host.Wait(2);
+		Assert.Equal(2, Alive("Bomb(Clone)"));
+		Host.Axis("Action", 0);
+		Until(() => Alive("Bomb(Clone)") == 0, 10);
+		Assert.Equal(0, Alive("Bomb(Clone)"));
+		Host.Axis("Action", 1);
+		Host.Wait(0.1f);
+		Assert.True(Alive("Bomb(Clone)") > 0);
+		Assert.NotEqual("Explosion", GameObject.Find("Bomb(Clone)").tag);
 	}
 
 	[Fact]
